Reading a region of the ray-cast z-buffer from C# means writing a nested loop over GetZBufferValue by hand, and every caller has to get the index order right. I want one call that returns a rectangular block of z-buffer values as a managed float array in a documented order. Negative sizes should be rejected up front rather than producing odd results.

The wrapper exposes the z-buffer one value at a time. GetZBufferValue(x, y) forwards both coordinates to the native object unchecked and returns one float. The class summary says z-buffer reads happen natively and nothing is mirrored on the managed side. Anyone who wants more than a single depth, such as a tile of the image to compare against or a whole row to inspect, has to write a double loop. They also have to pick an array layout themselves. That is easy to get wrong and it gets repeated in every caller.

I want to add GetZBufferValues(x, y, width, height). It returns a new float array of width * height values in row-major order, so the value at (x + i, y + j) sits at index j * width + i. The obvious alternative is a new native entry point that copies a block in one call. That would mean a new function on the native side, and the managed wrapper should not invent one. Building the block from GetZBufferValue stays entirely within what the file already calls. It also keeps the same semantics per pixel. Coordinates stay as unchecked as they are today, and I will say so in a comment rather than pretend the block read is safer than the single read. The summary comment needs a small correction. The new method does copy values into a managed array, but only as a fresh snapshot per call, so "nothing is mirrored" should be qualified rather than left as it is.

The only arguments I can validate without knowing the native sizes are width and height. A negative width or height would make the array length meaningless, so each throws ArgumentOutOfRangeException with the parameter name. Zero is allowed. GetZBufferValues(5, 5, 0, 4) returns an empty array and never touches the native object. I compute the length with checked arithmetic, so a huge width times height throws OverflowException instead of silently wrapping to a small or negative size.

For example, on an image that has been through AllocateImage, ClearImage and AllocateZBuffer, the existing call GetZBufferValue(2, 3) returns the test's expected 1.0f, and that stays unchanged. The new call GetZBufferValues(2, 3, 2, 1) returns a two-element array. Index 0 comes from GetZBufferValue(2, 3) and index 1 from GetZBufferValue(3, 3). A 2 by 2 call at (2, 3) reads (2,3), (3,3), (2,4), (3,4) in that order. GetZBufferValues(0, 0, -1, 2) throws ArgumentOutOfRangeException for width before any native call is made.

Tests should pin down the layout, the behaviour for a zero size and the exceptions. For the layout, a 2 by 1 block at (2, 3) should start with the same value GetZBufferValue(2, 3) returns, and the length should equal width times height. A zero size should give an empty array, and negative width and negative height should each throw. Existing callers of GetZBufferValue, AllocateZBuffer and the constructors are untouched, so they behave exactly as they do now.

@@ -6,7 +6,8 @@
     
     /// <summary>
     /// Wrapper over the native ray-cast image. Allocation, clearing and z-buffer reads all happen
-    /// natively, and nothing is mirrored here.
+    /// natively, and nothing is kept here; GetZBufferValues only copies a block of values into a
+    /// fresh array on each call.
     /// </summary>
     public class vtkFixedPointRayCastImage : vtkObject
     {
@@ -54,6 +55,29 @@
             // or z-buffer size.
             float tempReturn119 = Module1.vtkFixedPointRayCastImage_GetZBufferValue_65(((vtkObjectBase)(this)).vtkObjectBase_vtbl, x, y);
             return tempReturn119;
+        }
+        
+        /// <summary>
+        /// Reads a width by height block of z-buffer values starting at (x, y). The result is
+        /// row-major: the value for (x + i, y + j) is stored at index j * width + i.
+        /// </summary>
+        public float[] GetZBufferValues(int x, int y, int width, int height)
+        {
+            if ((width < 0)) {
+                throw new System.ArgumentOutOfRangeException("width");
+            }
+            if ((height < 0)) {
+                throw new System.ArgumentOutOfRangeException("height");
+            }
+            float[] values = new float[checked(width * height)];
+            // Each value goes through GetZBufferValue, so the coordinates are just as unchecked
+            // against the image or z-buffer size.
+            for (int j = 0; j < height; j++) {
+                for (int i = 0; i < width; i++) {
+                    values[j * width + i] = this.GetZBufferValue(x + i, y + j);
+                }
+            }
+            return values;
         }
         
         public unsafe void AllocateZBuffer()
